When picking the SC objects fails or finds nothing, the program gives no sign of why: host errors are swallowed, and an unsuitable argument raises an exception that does not say which argument it was. Leave a diagnostic trail for these cases, without changing results or exceptions.

SelectAllScObjects has three outcomes, and only one is distinguishable afterwards. If the status is OK and the count is above zero, arrObjects gets the ids. If the status is anything else or the selection is empty, arrObjects stays as it was. If the host throws its own Runtime.Exception, the empty catch block discards it and arrObjects again stays as it was. Whoever investigates a missing selection cannot tell an empty drawing from a host failure. TakeFromArgument has the opposite problem: it does throw, but a failed cast or index says nothing about nPos or how many arguments there were.

I trace all of these cases through System.Diagnostics.Trace. The alternative the code suggests is writing to the editor that Docs.CurrentEd returns, but that would put new text on the user's command line, and reaching that editor may be the very thing that fails inside the try block. Trace output stays out of the drawing session. An empty selection is probably an ordinary result, so its wording reports a status and not a failure.

In TakeFromArgument I catch, trace and use a bare throw, so the caller still receives the same exception. The count has to tolerate a null arrArgs, otherwise the diagnostic would raise a second exception from inside the handler and hide the first. With one argument holding a string and nPos 0, the present code gives only an InvalidCastException; the new code first traces index 0, count 1 and the exception type, then the same InvalidCastException arrives. With nPos 2 and one argument, the trace shows index 2 and count 1 ahead of the IndexOutOfRangeException.

For the select-all, a host exception with ErrorStatus eInvalidInput leaves no record today; afterwards that status and the message are traced, and the method still returns normally. A test with a trace listener should pin down that arrObjects is untouched in the failing cases, that the exception type from TakeFromArgument is unchanged, and that a successful call traces nothing.

@@ -109,9 +109,13 @@
           // null if it was never set.
           if (e.Status == PromptStatus.OK && e.Value.Count > 0)
             arrObjects = e.Value.GetObjectIds();
+          else
+            System.Diagnostics.Trace.WriteLine("SelectAllScObjects: no objects selected, status " + e.Status);
         }
-        catch (Autodesk.AutoCAD.Runtime.Exception)
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
         {
+          // The failure is traced but not passed on; arrObjects stays as it was.
+          System.Diagnostics.Trace.WriteLine("SelectAllScObjects: failed with " + ex.ErrorStatus + ": " + ex.Message);
         }
       }
 
@@ -119,7 +123,18 @@
       {
         // nPos must index arrArgs, and that value must be a SelectionSet, or the indexing or the
         // cast throws.
-        arrObjects = ((SelectionSet)arrArgs[nPos].Value).GetObjectIds();
+        try
+        {
+          arrObjects = ((SelectionSet)arrArgs[nPos].Value).GetObjectIds();
+        }
+        catch (System.Exception ex)
+        {
+          // Traced with the position and rethrown, so the caller still gets the same exception.
+          int nCount = arrArgs == null ? 0 : arrArgs.Length;
+          System.Diagnostics.Trace.WriteLine("TakeFromArgument: no selection set at index " + nPos
+            + " (count " + nCount + "), " + ex.GetType().Name + ": " + ex.Message);
+          throw;
+        }
       }
     }
 
